The assigned piles table lists every pile with its id, label, type and coordinates, but never says how many piles there are. Anyone ordering or checking piles has to count rows by hand, separately for each label, which is slow and error-prone on a large mat.

After the existing rows, show the number of piles for each label, with the label and its type beside it, in order of first appearance. Mark the quantity with a sum sign in the id column. When more than one label is used, finish with the overall count. Existing rows must not change, and a table without piles gains nothing.

Today the body of this table is a single pass. `WriteData` takes the nodes whose `PileLabel` is neither null nor empty, finds the pile definition with the same label, and writes one row of id, label, type, x and y. Nothing is remembered from one row to the next, and nothing is written after the loop ends. So the quantity per label, the first thing someone wants from a list of piles, is implied by the rows but stated nowhere.

The counts belong in this table rather than in a section of their own. Both the paged report definition and the document content builder construct `AssignedPilesTable` from a model and use it as it is, so extending the table gives both outputs the totals without touching either. The constructor and the `Write` signature stay as they are. Both reports do become longer, which is the point of the request.

I considered grouping the piles by label and putting a subtotal under each group. That would reorder the listing, which currently follows model order, and a reader looking for a given pile id would probably find it harder to locate. Leaving the listing alone and closing the table with totals gives the same information without disturbing any existing row.

The totals must agree with the rows above them, so I don't want a second query with its own copy of the label filter that could drift later. Instead `WriteData` returns the labels of the rows it has written, one entry per row, and `Write` hands that list to a new `WriteTotals`. The count is then tied to what was actually printed. A label made only of whitespace passes `IsNullOrEmpty` and gets a row today, so it is counted too.

Both passes need the type text for a label, and that lookup now sits inside the loop. I move it into a small helper, `FindPileTypeText`, keeping its behaviour: an exact, case-sensitive match through `string.Equals`, and an empty string when there is no definition. Grouping the labels with the default string comparer follows the same rule, so "A" and "a" are separate totals just as they are separate lookups. `GroupBy` also yields groups in order of first appearance, which gives the requested order without sorting.

Take three nodes with pile ids 1, 2 and 3 and labels "A", "B" and "A", where only "A" has a definition. Under the present code the body is three rows, P1, P2 and P3, with an empty type on P2. With the change those three rows come out identically, followed by "Σ 2" with label "A" and its type, then "Σ 1" with label "B" and an empty type, then "Σ 3" with the other four cells empty. The undefined label is still counted, because the node does carry a pile assignment and dropping it would make the overall figure disagree with the listing.

Two smaller cases need a decision. If every pile has the same label, say two nodes both labelled "A", the body ends with "Σ 2" for "A" and no overall row, since that would only repeat the number directly above it. If no node has a label, the list is empty, there are no groups, and the condition for the overall row fails as well, so the table is what it is today. I prefer that to printing a zero.

For the marker I use the sum sign instead of a word. A word would need a localized string, and I would have to confirm that a suitable one exists in every language; the symbol reads the same everywhere and cannot be mistaken for an id, which starts with "P". I write it as an escape in the source so that the file's encoding doesn't matter. Whether the report font draws that glyph still has to be checked in a rendered document, though a Greek capital is probably safe. The coordinate cells in the total rows stay empty, because a sum or average of positions would mean nothing here, and every row keeps five cells to match the columns.

A test should use a table writer that records its cells and pin down the mixed example above, including the order of the totals and the empty type for "B". It should also cover a single label, where no overall row appears, labels differing only in case, which must give two totals, and a model without assigned piles, where nothing follows the header. Comparing the pile rows with what the table writes today guards the promise that the listing itself is unchanged. The opening comment also has to mention the totals, since it describes what the table contains.

@@ -1,8 +1,10 @@
 /*
  * Lists nodes that carry a pile in a five-column table: id, label, pile type, and X and Y location
  * in the geometry unit. WriteData takes nodes in model order whose PileLabel is non-empty, then
- * looks up the PileDefinition with the same label to get the type.
+ * looks up the PileDefinition with the same label to get the type. WriteTotals closes the table
+ * with the number of piles per label, and of all piles when more than one label is used.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Reports.TableWriting;
 using Aspose.Words;
@@ -27,7 +29,8 @@
             using (var tableBuilder = writer.Create(2, columnSpans.Normalize()))
             {
                 WriteHeader(tableBuilder);
-                WriteData(tableBuilder);
+                var pileLabels = WriteData(tableBuilder);
+                WriteTotals(tableBuilder, pileLabels);
             }
         }
 
@@ -41,7 +44,8 @@
             table.WriteCells(string.Empty, string.Empty, string.Empty, unit, unit);
         }
 
-        private void WriteData(ITableWriter table)
+        // Returns the label of every row written, so that the totals count exactly those rows.
+        private List<string> WriteData(ITableWriter table)
         {
             var formatter = Model.Units.GeometryDimension.DefaultUnit.UnitValueFormatter;
 
@@ -51,28 +55,60 @@
                         where !string.IsNullOrEmpty(_.PileLabel)
                         select _;
 
-            var pileDefinitions = Model.Input.PileDefinitions;
+            var writtenLabels = new List<string>();
 
             foreach (var node in nodes)
             {
-                // The label match is ordinal and case-sensitive; a node whose label has no
-                // definition makes pileDefinition null and is listed with an empty type.
-                var pileDefinition = pileDefinitions.Find(_ => string.Equals(_.Label, node.PileLabel));
-
                 // A PileId of 7 gives "P7".
                 var id = FormatPileId(node.PileId);
                 var x = formatter.CreateDisplayValue(node.Location.X);
                 var y = formatter.CreateDisplayValue(node.Location.Y);
-                // GetPileTypeLabel is called only when a definition was found.
-                var type = pileDefinition != null ? GetPileTypeLabel(pileDefinition.Type) : string.Empty;
+                var type = FindPileTypeText(node.PileLabel);
 
                 table.WriteCells(new string[] { id, node.PileLabel, type, x, y });
+                writtenLabels.Add(node.PileLabel);
+            }
+
+            return writtenLabels;
+        }
+
+        private void WriteTotals(ITableWriter table, List<string> pileLabels)
+        {
+            // Groups keep the order in which the labels first appear in the rows above.
+            var totals = pileLabels.GroupBy(_ => _).ToList();
+
+            foreach (var total in totals)
+            {
+                var type = FindPileTypeText(total.Key);
+
+                table.WriteCells(new string[] { FormatCount(total.Count()), total.Key, type, string.Empty, string.Empty });
+            }
+
+            // With a single label the overall count would only repeat the row above it.
+            if (totals.Count > 1)
+            {
+                table.WriteCells(new string[] { FormatCount(pileLabels.Count), string.Empty, string.Empty, string.Empty, string.Empty });
             }
         }
 
         private string FormatPileId(int pileId)
         {
             return string.Format("P{0}", pileId);
+        }
+
+        private string FormatCount(int count)
+        {
+            // A count of 12 gives a capital sigma followed by " 12".
+            return string.Format("\u03A3 {0}", count);
+        }
+
+        private string FindPileTypeText(string pileLabel)
+        {
+            // The label match is ordinal and case-sensitive; a label without a definition gives an
+            // empty type.
+            var pileDefinition = Model.Input.PileDefinitions.Find(_ => string.Equals(_.Label, pileLabel));
+
+            return pileDefinition != null ? GetPileTypeLabel(pileDefinition.Type) : string.Empty;
         }
 
         private string GetPileTypeLabel(PileType pileType)
